When a transition is converted, the destination and source names recorded as tags on the original element are lost as soon as the transition has a target or source reference, even if that reference yields no text. A target that cannot be resolved gives a null Destination, and sources without usable names leave MultiplicityMin blank, although the tags hold the values. The recorded tag should be used whenever the references provide nothing, so the connector row keeps information the model still has. Text that comes from the references must still win, and transitions without tags must convert as they do today.

The transition conversion has two sources for each end of the connector: the references in the model, and a tag on the original element. For both ends the present code chooses between them by asking whether a reference exists. That is the wrong question. A reference can exist and still give no text, and then the tag, which may hold exactly the missing value, is never read.

The target end shows it most clearly. With a target reference, the code looks up the target object and, if the lookup gives null, sets referencedValueOfTargetVertex to null and passes that to SetProperty for Destination. The tag is only read in the else branch, when there is no target reference at all. So a transition with a dangling target ends up worse off than one with no target: the second gets its recorded destination, the first gets null. A target that resolves but has no matching value gets string.Empty, with the same loss.

The source end has the same shape. If tmpAllSources has any entry, MultiplicityMin takes whatever ConvertReferencedObjects hands back in sourceNames, and the tag is left for the case without sources. I expect sourceNames to be empty when none of the sources resolves or has a name, but how that method joins several unnamed sources still has to be checked: if it returned only separators, an emptiness test would not catch it.

The remedy is to decide on the text and not on the reference. I take the text from the references first, and only if it is null or empty do I read the tag. I prefer this to adding a fallback just inside the unresolved-target case, because that would leave the resolved but blank vertex and the whole source end with the same gap. The lookup of the vertex value moves into a small private method, GetReferencedValueOfTargetVertex, which returns null for a missing or unresolvable target, so the conversion itself reads as reference first, tag second.

Take a transition whose target identifier resolves to no object and whose Destination tag is "Idle". Under the present lines Destination is set to null; under the new ones the helper returns null, the tag is read and Destination becomes "Idle". If the target resolves and its value is "Running" while the tag still says "Idle", both the present and the new lines give "Running". On the source side, one source that yields an empty name together with a MultiplicityMin tag of "Open" gives an empty string today and "Open" afterwards.

Transitions without tags need care, because I don't want to alter what they produce. I therefore pass the current value as the default to GetTag: a null stays null and an empty string stays empty when there is no tag. Destination is also still set whenever a target reference exists, even to null or empty, and is still left unset when there is neither a target nor a non-empty tag. That is why the final condition tests both target and destination. Without sources, sourceNames starts as string.Empty, which is the default the present code uses there.

One consequence deserves a thought: a resolved vertex that is deliberately unnamed now takes a recorded destination if one exists. I think that is right, since the property is plain text and the target's id is still attached separately as a tagged element, so the link to the real vertex is not blurred by it. The generated source elements are likewise still added before the name is settled, so nothing queued through AddToReturn changes.

Tests should pin down the unresolvable target with and without a tag, the resolved target with a blank value and a tag, and a resolved value that differs from the tag, where the reference must win. For the sources, the cases are an unnamed source with a tag, a named source with a different tag, and no source at all. A transition with no target and no tag should also be covered, to hold that Destination stays unset.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Converts a transition into a t_connector row of Transition type. Source references
         /// decide MultiplicityMin, and the target reference decides the tagged target and the
-        /// Destination property.
+        /// Destination property. Where the references yield no text, the original's tag is used
+        /// instead.
         /// </summary>
         protected override bool Convert_Transition(ToEaDBConversionData data)
         {
@@ -157,17 +158,20 @@
 
             Identifier target = null;
             // With source references, ConvertReferencedObjects adds their elements and returns
-            // their names, which are stored in MultiplicityMin. Without any, the original's
-            // MultiplicityMin tag is copied, or an empty string when the tag is absent.
+            // their names, which are stored in MultiplicityMin. Without any names, the original's
+            // MultiplicityMin tag is copied; when the tag is absent too, the value stays empty.
+            string sourceNames = string.Empty;
             if (tmpAllSources.Any())
             {
-                data.AddToReturn(ConvertReferencedObjects(data.New, tmpAllSources, data.Table, out string sourceNames));
-                data.New.SetProperty(PropertyType.AssociationEnd.MultiplicityMin, sourceNames);
-            }
-            else
-            {
-                data.New.SetProperty(PropertyType.AssociationEnd.MultiplicityMin, data.Original.GetTag(PropertyType.MyUmlProperty.MultiplicityMin, string.Empty));
-            }
+                data.AddToReturn(ConvertReferencedObjects(data.New, tmpAllSources, data.Table, out sourceNames));
+            }
+
+            if (string.IsNullOrEmpty(sourceNames))
+            {
+                sourceNames = data.Original.GetTag(PropertyType.MyUmlProperty.MultiplicityMin, sourceNames);
+            }
+
+            data.New.SetProperty(PropertyType.AssociationEnd.MultiplicityMin, sourceNames);
 
             // PData1 falls back to DefaultPData1 when the original has no such property.
             data.SetPdataEntry(MelteBex.DataModels.EaDb.Constants.EaConnector.PData1, data.Original.GetProperty(MelteBex.DataModels.EaDb.Constants.EaConnector.PData1, MelteBex.DataModels.EaDb.Constants.EaConnector.DefaultPData1, null));
@@ -182,23 +186,20 @@
                 // The target's id is attached to the connector as a tagged element with the
                 // TransitionTarget extension.
                 data.AddToReturn(CreateTaggedElements(data.New, EaTable.t_connector, PropertyEaStateflow.Target, target.Id, MelteBex.DataModels.EaDb.Constants.MyUmlExtension.TransitionTarget));
-                var targetObject = this.SourceRepository.GetObject(target);
-                // Destination becomes the target vertex's referenced value specification, filtered
-                // by the regex. It is null when the target identifier resolves to no object, and
-                // that null is still passed to SetProperty.
-                string referencedValueOfTargetVertex = (targetObject != null) ? targetObject.GetPropertyValue(SourceRepositoryQueryStrings.Uml_ReferencedValueSpecification, Constants.RegEx_OppositeOfStructuredValueGroupRule, string.Empty) : null;
-
-                data.New.SetProperty(MelteBex.DataModels.EaDb.Constants.EaConnector.Destination, referencedValueOfTargetVertex);
-            }
-            else
-            {
-                // Without a target reference, Destination is copied from the original's tag only
-                // when non-empty. An empty or missing tag leaves the property unset.
-                var destination = data.Original.GetTag(MelteBex.DataModels.EaDb.Constants.EaConnector.Destination, null);
-                if (!string.IsNullOrEmpty(destination))
-                {
-                    data.New.SetProperty(MelteBex.DataModels.EaDb.Constants.EaConnector.Destination, destination);
-                }
+            }
+
+            // Destination becomes the target vertex's referenced value specification. When the
+            // target yields no text, the original's Destination tag is used.
+            string destination = GetReferencedValueOfTargetVertex(target);
+            if (string.IsNullOrEmpty(destination))
+            {
+                destination = data.Original.GetTag(MelteBex.DataModels.EaDb.Constants.EaConnector.Destination, destination);
+            }
+
+            // Without a target reference, an empty or missing tag leaves the property unset.
+            if (target != null || !string.IsNullOrEmpty(destination))
+            {
+                data.New.SetProperty(MelteBex.DataModels.EaDb.Constants.EaConnector.Destination, destination);
             }
             return true;
         }
@@ -439,6 +440,16 @@
         #endregion
 
         /// <summary>
+        /// Returns the referenced value specification of a transition's target vertex, filtered by
+        /// the regex, or null when there is no target or it resolves to no object.
+        /// </summary>
+        private string GetReferencedValueOfTargetVertex(Identifier target)
+        {
+            var targetObject = (target != null) ? this.SourceRepository.GetObject(target) : null;
+            return (targetObject != null) ? targetObject.GetPropertyValue(SourceRepositoryQueryStrings.Uml_ReferencedValueSpecification, Constants.RegEx_OppositeOfStructuredValueGroupRule, string.Empty) : null;
+        }
+
+        /// <summary>
         /// Returns the first a_TypedElement_type reference of the object, or null when it has none.
         /// </summary>
         private IntermediateReference GetFirstOutReference(IIntermediateObject iio)
